The player's loot list can grow without limit. A maximum inventory size is declared but nothing enforces it. There is also no supported way to put an inventory item into one of an avatar's gear slots, or to take it off again. UI code would have to edit the gear lists and the item list by hand and keep them consistent itself.

I want equipping and unequipping to be part of the user data. Adding or unequipping must respect the inventory limit, and callers must be told when an item could not be added. Gear lists loaded from a save must always have every slot.

The inventory is held in the static lists: Items for unequipped pieces, and NykeGear, PiperGear, WreckGear and ObelGear for each avatar. SaveInventory and LoadInventory copy them to and from tagged file entries. A constant MaxInventorySize of 50 sits at the top with a comment calling it a limit, but AddItem never looks at it. Today AddItem checks only for a duplicate uid and then appends. When Items already holds 50 entries, adding a new uid gives 51, and nothing stops the count going higher. AddLootEntity passes every looted item through AddItem, so a player who keeps winning loot keeps growing the list.

The gear side has a different gap. The stored gear getters return a list of four null slots when nothing is saved, so the slots are meant to be indexed. But nothing here moves an item from Items into a slot, or back. The obvious ways to do it by hand are easy to get wrong. One is to forget to remove the item from Items. Another is to drop the piece that was already in the slot. A third is to ignore the size limit when a piece comes back. That logic belongs next to AddItem and RemoveItem, because those already own the rules for Items.

I will make AddItem return bool and have it refuse a new item when Items is full. Changing void to bool is safe for existing callers. A call used as a statement, such as the one that re-adds a contended item after a duel, still compiles and still adds the item whenever there is room. I also considered leaving AddItem unchanged and enforcing the limit only in a new method. That would leave the loot path, the one that actually grows the list, still unbounded. The duplicate check keeps its place and now returns false, so the result means "the item was added now". An item that is already owned does not count as added.

AddLootEntity follows the same shape. It returns AddItem's result for an item and true for currency, since AddCurrency cannot fail. The reward screen calls it as a statement, so that caller is unaffected. It can start reading the result later if it wants to tell the player the bag is full.

To avoid repeating the count comparison, I add two read-only properties next to the cached lists. IsInventoryFull compares Items.Count with MaxInventorySize using >=. FreeInventorySlots returns the remaining room, clamped at zero with Math.Max. The clamp matters because a save written before this change may already hold more than 50 items. Such a save loads unchanged; nothing is trimmed. AddItem simply refuses until the count drops below the limit again, and the free-slot count reads 0 rather than a negative number. The original comment says the limit is "per hero", but Items is a single shared list with no per-hero inventory. So I reword the comment to describe what is actually enforced: a cap on unequipped items in Items.

Equipping takes an avatar, a slot index and the item. It gets the avatar's list through GetGearForAvatar, which probably returns null for avatar values it does not map. It returns false for a null list or a slot outside 0 to gear.Count - 1. It then finds the item in Items by uid, scanning from the end so it picks the same entry RemoveItem would remove. If no entry matches, it returns false and changes nothing. Otherwise it removes that entry from Items. If the slot already held a piece, that piece goes back into Items, and the slot receives the instance that was in Items, not the argument. The order matters for the limit. Because the item leaves first, a swap never needs a free slot. With Items at 50 and an occupied slot, the count goes 50, then 49, then back to 50, and the equip succeeds.

Unequipping takes an avatar and a slot. It returns false for a missing list, an out-of-range slot or an empty slot. It also returns false when IsInventoryFull is true, so the piece never disappears and the cap is never passed. Otherwise the piece is appended to Items and the slot is set to null. With 50 items in the bag, unequipping fails and the slot keeps its piece. With 49, it succeeds and the count becomes 50.

Neither method writes to the file, just as AddItem and RemoveItem do not. That keeps the existing model, where SaveInventory is the one point at which in-memory inventory reaches the save. It also lets a screen make several gear changes and save once. I update the header comment and SaveInventory's summary so they say equipping also needs a SaveInventory call to persist. I do not save automatically inside these methods. Doing so would make them behave differently from their neighbours, and each call would write five entries.

Slot indexing also depends on the gear lists having every slot. The stored getters build the default from four literal nulls. An older or hand-edited save could still hold a shorter list, and indexing slot 3 of such a list would throw. I introduce a GearSlotCount constant of 4 and a small padding helper. The stored getters build their default through it, so a missing entry is still four null slots, exactly as before. LoadInventory pads each loaded gear list up to GearSlotCount. A saved list of two entries becomes two entries plus two nulls. A list already four long is untouched, and a longer list is left as it is rather than trimmed, because trimming would throw away saved pieces. The padding only lives in memory until the next SaveInventory. The stored format is still a plain list of MSItem under the same tags, so nothing that reads the save changes shape.

Init calls LoadInventory and then, for unregistered accounts, replaces Items with 20 generated pieces. That stays well under 50, so the new limit does not affect it. The padding still applies to the gear lists, because they are loaded before Init replaces Items.

One caller deserves a follow-up. The contended-items flow re-adds an item after a duel, and with a full bag that item is now refused instead of pushing the count to 51. That caller should probably check the result and tell the player. I am not changing it here; the bool return gives it what it needs.

Tests should pin down several cases. AddItem must return false and leave the count at 50 when the bag is full, and false for a duplicate uid. Equipping into an occupied slot with a full bag must succeed and leave the count at 50 with the old piece in Items. Equipping an item that is not in Items must change nothing. Unequipping with a full bag must fail and keep the slot filled. Loading a saved gear list of two entries must yield four slots. A missing gear entry must still load as four nulls.

@@ -3,8 +3,9 @@
  * ES2 file "Save". Each property getter reads its entry and returns a default when the tag is
  * missing. Each setter writes straight back to the file. Inventory is held twice: the Stored*
  * properties are the file copies, and the static lists are the in-memory copies. LoadInventory
- * fills the lists from the file, and SaveInventory writes them back. Item and currency changes
- * only reach the file through SaveInventory or the currency setters. Static fields also carry
+ * fills the lists from the file, padding each gear list to its slot count, and SaveInventory
+ * writes them back. Item and currency changes only reach the file through SaveInventory or the
+ * currency setters; the same goes for equipping and unequipping gear. Static fields also carry
  * battle, room and duel data between scenes.
  */
 using UnityEngine;
@@ -18,8 +19,15 @@
     /// </summary>
     public const string FileName = "Save";
 
-    //  this is inventory limit per hero.
+    // Upper bound on unequipped items in Items. AddItem and UnequipItem refuse to go past it;
+    // equipping never needs a free slot because the item leaves Items before any swapped-out
+    // piece comes back.
     public const int MaxInventorySize = 50;
+
+    /// <summary>
+    /// Number of gear slots per avatar. Gear lists are padded with null slots up to this count.
+    /// </summary>
+    public const int GearSlotCount = 4;
 
     /// <summary>
     /// -1 is returned when no account id has been stored yet.
@@ -122,25 +130,44 @@
     }
 
     public static List<MSItem> StoredNykeGear {
-        // A missing entry becomes four null slots, so the list can be indexed per slot before any
-        // gear is equipped; the same holds for the other three gear lists.
-        get { return ES2.Exists(FileName + "?tag=nykeGear") ? ES2.LoadList<MSItem>(FileName + "?tag=nykeGear") : new List<MSItem>() { null, null, null, null }; }
+        // A missing entry becomes GearSlotCount (four) null slots, so the list can be indexed per
+        // slot before any gear is equipped; the same holds for the other three gear lists.
+        get { return ES2.Exists(FileName + "?tag=nykeGear") ? ES2.LoadList<MSItem>(FileName + "?tag=nykeGear") : CreateEmptyGear(); }
         set { ES2.Save(value, FileName + "?tag=nykeGear"); }
     }
 
     public static List<MSItem> StoredPiperGear {
-        get { return ES2.Exists(FileName + "?tag=piperGear") ? ES2.LoadList<MSItem>(FileName + "?tag=piperGear") : new List<MSItem>() { null, null, null, null }; }
+        get { return ES2.Exists(FileName + "?tag=piperGear") ? ES2.LoadList<MSItem>(FileName + "?tag=piperGear") : CreateEmptyGear(); }
         set { ES2.Save(value, FileName + "?tag=piperGear"); }
     }
 
     public static List<MSItem> StoredWreckGear {
-        get { return ES2.Exists(FileName + "?tag=wreckGear") ? ES2.LoadList<MSItem>(FileName + "?tag=wreckGear") : new List<MSItem>() { null, null, null, null }; }
+        get { return ES2.Exists(FileName + "?tag=wreckGear") ? ES2.LoadList<MSItem>(FileName + "?tag=wreckGear") : CreateEmptyGear(); }
         set { ES2.Save(value, FileName + "?tag=wreckGear"); }
     }
 
     public static List<MSItem> StoredObelGear {
-        get { return ES2.Exists(FileName + "?tag=obelGear") ? ES2.LoadList<MSItem>(FileName + "?tag=obelGear") : new List<MSItem>() { null, null, null, null }; }
+        get { return ES2.Exists(FileName + "?tag=obelGear") ? ES2.LoadList<MSItem>(FileName + "?tag=obelGear") : CreateEmptyGear(); }
         set { ES2.Save(value, FileName + "?tag=obelGear"); }
+    }
+
+    /// <summary>
+    /// A new gear list holding GearSlotCount null slots.
+    /// </summary>
+    static List<MSItem> CreateEmptyGear() {
+        return PadGear(new List<MSItem>());
+    }
+
+    /// <summary>
+    /// Appends null slots until the list holds GearSlotCount entries. Longer lists are kept as they
+    /// are, so no saved piece is dropped.
+    /// </summary>
+    static List<MSItem> PadGear(List<MSItem> gear) {
+        while(gear.Count < GearSlotCount) {
+            gear.Add(null);
+        }
+
+        return gear;
     }
 
     public static int NumWinsNyke {
@@ -228,6 +255,20 @@
     public static List<MSItem> PiperGear;
     public static List<MSItem> WreckGear;
     public static List<MSItem> ObelGear;
+
+    /// <summary>
+    /// True once Items holds MaxInventorySize entries or more.
+    /// </summary>
+    public static bool IsInventoryFull {
+        get { return Items.Count >= MaxInventorySize; }
+    }
+
+    /// <summary>
+    /// Room left in Items; never negative, even for a save that already holds more than the limit.
+    /// </summary>
+    public static int FreeInventorySlots {
+        get { return Math.Max(0, MaxInventorySize - Items.Count); }
+    }
 
     //Battle Data
     public static MSAction[] Actions;
@@ -363,29 +404,36 @@
 
     /// <summary>
     /// An item takes priority; currency and amount are only used when the entity has no item.
-    /// </summary>
-    public static void AddLootEntity(MSLootEntity entity) {
+    /// Returns false only when the item could not be added, because it is already owned or the
+    /// inventory is full; currency always returns true.
+    /// </summary>
+    public static bool AddLootEntity(MSLootEntity entity) {
         if(entity.item != null) {
-            AddItem(entity.item);
-        } else {
-            AddCurrency(entity.currency, entity.amount);
-        }
-    }
-
-    /// <summary>
-    /// Skips items whose uid is already in Items. Otherwise it appends to the cached list in place,
-    /// because newList refers to the same list. The change is not written to the file here.
-    /// </summary>
-    public static void AddItem(MSItem item) {
+            return AddItem(entity.item);
+        }
+
+        AddCurrency(entity.currency, entity.amount);
+        return true;
+    }
+
+    /// <summary>
+    /// Appends to the cached list in place and returns true. Returns false without changing
+    /// anything when an item with the same uid is already in Items or when Items already holds
+    /// MaxInventorySize entries. The change is not written to the file here.
+    /// </summary>
+    public static bool AddItem(MSItem item) {
         foreach(var itm in Items) {
             if(itm.uid == item.uid) {
-                return;
-            }
-        }
-
-        var newList = Items;
-        newList.Add(item);
-        Items = newList;
+                return false;
+            }
+        }
+
+        if(IsInventoryFull) {
+            return false;
+        }
+
+        Items.Add(item);
+        return true;
     }
 
     /// <summary>
@@ -407,8 +455,72 @@
     }
 
     /// <summary>
+    /// Moves an item from Items into the given gear slot of an avatar. A piece already in that slot
+    /// goes back to Items in its place, so a swap works even when the inventory is full. Returns
+    /// false without changing anything when the avatar has no gear list, the slot is out of range
+    /// or no item with the same uid is in Items. Nothing is written to the file here.
+    /// </summary>
+    public static bool EquipItem(MSAvatar avatar, int slot, MSItem item) {
+        List<MSItem> gear = GetGearForAvatar(avatar);
+        if(gear == null || slot < 0 || slot >= gear.Count) {
+            return false;
+        }
+
+        int index = FindItemIndex(Items, item);
+        if(index < 0) {
+            return false;
+        }
+
+        MSItem owned = Items[index];
+        Items.RemoveAt(index);
+
+        MSItem previous = gear[slot];
+        if(previous != null) {
+            Items.Add(previous);
+        }
+
+        gear[slot] = owned;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the piece in the given gear slot back into Items and leaves the slot null. Returns
+    /// false without changing anything when the slot is out of range or empty, or when Items is
+    /// already full. Nothing is written to the file here.
+    /// </summary>
+    public static bool UnequipItem(MSAvatar avatar, int slot) {
+        List<MSItem> gear = GetGearForAvatar(avatar);
+        if(gear == null || slot < 0 || slot >= gear.Count || gear[slot] == null) {
+            return false;
+        }
+
+        if(IsInventoryFull) {
+            return false;
+        }
+
+        Items.Add(gear[slot]);
+        gear[slot] = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Like RemoveItem, looks from the end and returns the index of the last entry with the same
+    /// uid, or -1 when there is none.
+    /// </summary>
+    static int FindItemIndex(List<MSItem> list, MSItem item) {
+        int i = list.Count;
+        while(i-- > 0) {
+            if(list[i].uid == item.uid) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Writes each in-memory list to its tagged entry, so it must run after changes that should
-    /// persist.
+    /// persist, including equipping and unequipping gear.
     /// </summary>
     public static void SaveInventory() {
         StoredItems = Items;
@@ -420,13 +532,16 @@
 
     /// <summary>
     /// Replaces the in-memory lists with fresh copies from the file, dropping unsaved changes.
+    /// Each gear list is padded with null slots up to GearSlotCount, so every slot can be indexed
+    /// even when a save holds fewer entries. Items over MaxInventorySize are kept; AddItem simply
+    /// refuses more until there is room.
     /// </summary>
     public static void LoadInventory() {
         Items = StoredItems;
-        NykeGear = StoredNykeGear;
-        PiperGear = StoredPiperGear;
-        WreckGear = StoredWreckGear;
-        ObelGear = StoredObelGear;
+        NykeGear = PadGear(StoredNykeGear);
+        PiperGear = PadGear(StoredPiperGear);
+        WreckGear = PadGear(StoredWreckGear);
+        ObelGear = PadGear(StoredObelGear);
     }
 
     public static void InitContendedItems(Newtonsoft.Json.Linq.JObject data) {
